When a citizen dialogue request carries world data that cannot be used, such as a transient citizen with a province index outside the catalog or a blank citizen or player name, the call throws, but only after it has already drawn from the caller's shared generator. A caller that catches the error and carries on then gets different dialogue from that point than it would have had without the bad request. A request rejected for its province or its names should leave the shared generator exactly as it was. Requests that resolve today must keep their text, draws and recorded generator states.

ResolveSection fetches the section's lines, records the generator's state and counter, and calls NextUInt16 to pick a line. Only then does it call BuildContext, and BuildContext is where the request's province and names are looked at for the first time. For a transient citizen it compares ProvinceIndex with the number of oath lists and throws ArgumentOutOfRangeException when the index does not fit. Further down it splits the citizen's and the player's names and takes element zero, which throws when a name is blank.

Both failures depend on the request and the catalog alone, yet both surface after the shared generator has moved. The caller gets an exception and no resolution, so nothing tells it that a draw is gone. This class takes care to record the state before and after each call, so the draw sequence clearly matters here. A call that produces nothing should not shift it.

Take a section of seven lines and a generator whose next two draws are 1003 and 500. A transient request with ProvinceIndex -1 arrives first. Under the present lines, 1003 is spent on a line pick, then -1 cast to uint becomes 4294967295, the range check fails and the call throws. The next good request for that section draws 500 and picks index 3, since 500 % 7 is 3. With the province checked first, the bad request throws the same exception without a draw, and the good request gets 1003 and index 2, just as if the bad one had never been made.

A citizen name of two spaces behaves the same way today. Splitting it with RemoveEmptyEntries gives an empty array, and reading element zero throws IndexOutOfRangeException after the draw. I keep that expression as it is and run it earlier, so the failure comes before the generator is touched. A name such as "First Last" still yields "First".

I can't simply move the whole of BuildContext above the line pick. The oath index is seeded from rng.State, and the comment in ResolveSection says it must come from the state left by that pick. Building earlier would change the oath that transient citizens speak on perfectly good requests. The dialogue context also receives the generator in its constructor, and I would rather not change the moment at which that happens.

So I split the work by what it depends on. A preparation step runs right after the section is fetched and settles the occupation, its description, the joke and both first names. It also does the province check and notes how many oaths that province has. BuildContext then runs where it runs now, takes the prepared values and does the one pick that needs the state after the draw. The oath count is nullable, so its presence alone says that an oath has to be picked. For everyone else it stays null and the world-supplied oath is used, as before.

The other way out is to let the draw happen and put the generator back when something throws. These lines only read State and ConsumptionCount, so restoring them would probably need new abilities on the generator type, and the counter would have to be wound back as well. Checking first is simpler and needs no cleanup path.

For good requests nothing should differ. Index picks outside the line draw go through SourceIndex, which seeds a separate generator, so making some of them earlier doesn't step the shared one. The first shared draw is still the line pick, the oath still reads the state straight after it, and rngBefore is still captured before any draw. No request that succeeds today is newly refused, because each expression I move already runs on every path that reaches a resolution.

One detail needs checking. For a blank or null name, the context constructor or an earlier Set call may throw its own exception before the split is reached today, and in that case the exception type would now be the one from the split. There is also a limit to this. An empty section, or a province with no oaths at all, would still fail after the draw. Those are faults in the catalog rather than in a request, so I leave them alone. Errors raised by the resolver itself also stay where they are, since it works on the chosen line.

A test should take a generator, note its State and ConsumptionCount, send a transient request with ProvinceIndex -1, and assert both the ArgumentOutOfRangeException and that the two values are unchanged. The same check belongs on an index equal to the number of oath lists, on a blank citizen name and on a blank player name. A second test should pin a good transient request from a fixed seed, comparing its text, selected line, before and after states and draw count with what the present code gives, so that the oath's dependence on the state after the pick is locked in.

@@ -2,7 +2,8 @@
  * Turns a citizen dialogue request into resolved text. It picks a catalog section, either from the
  * entity index and repeat flag or from an explicit rumor section. It then draws a line from that
  * section with the caller's shared generator, builds a token context from world data, and passes
- * the chosen line to the resolver. The generator is used in a fixed order: the line pick happens
+ * the chosen line to the resolver. A province or name that cannot be used is rejected before the
+ * generator is touched. The generator is used in a fixed order: the line pick happens
  * first, and only then is the context built, which reads the generator's state and also receives
  * the generator itself. The returned resolution records the generator state before and after the
  * call and how many draws the whole call used. Name generation is handed to the name runtime along
@@ -61,6 +62,9 @@
         if (request is null) throw new ArgumentNullException(nameof(request));
         if (rng is null) throw new ArgumentNullException(nameof(rng));
         IReadOnlyList<string> lines = catalog.RequireSection(section);
+        // Unusable world data throws here, while the shared generator is still untouched, so a
+        // rejected request does not shift the draws of later ones.
+        PreparedWorldText prepared = PrepareWorldText(request.Context);
         // The state and counter are captured before any draw. The resolution therefore covers the
         // line pick, the context building and whatever the resolver itself draws.
         uint rngBefore = rng.State;
@@ -70,7 +74,7 @@
         int selected = rng.NextUInt16() % lines.Count;
         // The context is built after the line pick, so the oath index comes from the state left by
         // that pick.
-        ArenaCitizenDialogueContextV01 context = BuildContext(request.Context, rng);
+        ArenaCitizenDialogueContextV01 context = BuildContext(request.Context, prepared, rng);
         var (text, finalGender, receipt) = resolver.Resolve(lines[selected], context);
         return new ArenaCitizenDialogueResolutionV01(
             text, finalGender, receipt, section, selected,
@@ -106,17 +110,27 @@
         return repeat ? initial + 15 : initial;
     }
 
-    private ArenaCitizenDialogueContextV01 BuildContext(
-        ArenaCitizenDialogueWorldContextV01 source, ArenaCitizenRngV01 rng)
+    /// <summary>
+    /// World values settled before the shared generator is used. OathCount is set only for
+    /// transient citizens, whose oath is still to be picked.
+    /// </summary>
+    private readonly record struct PreparedWorldText(
+        string Occupation, string OccupationDescription, string Joke, int? OathCount,
+        string CitizenFirstName, string PlayerFirstName);
+
+    /// <summary>
+    /// Makes every pick that does not depend on the shared generator. A province or name that
+    /// cannot be used throws here, before a line is drawn.
+    /// </summary>
+    private PreparedWorldText PrepareWorldText(ArenaCitizenDialogueWorldContextV01 source)
     {
         string occupation = source.Occupation;
         string occupationDescription = source.OccupationDescription;
         string joke = source.Joke;
-        string oath = source.Oath;
+        int? oathCount = null;
         // Only citizens from the transient pool get this override: the world-supplied occupation,
-        // description, joke and oath are replaced with catalog picks. These picks are derived
-        // deterministically from the pool ordinal, the tick counter and the current generator
-        // state.
+        // description and joke are replaced with catalog picks, derived deterministically from
+        // the pool ordinal and the tick counter. Their oath is replaced later, in BuildContext.
         if (source.TransientCitizenPoolOrdinal is { } ordinal)
         {
             ushort targetRecord = ArenaCitizenAuthorityV01.SourceTargetRecordOffset(ordinal);
@@ -135,10 +149,27 @@
             // test, and it runs before OathsByProvince is indexed.
             if ((uint)source.ProvinceIndex >= (uint)catalog.OathsByProvince.Count)
                 throw new ArgumentOutOfRangeException(nameof(source.ProvinceIndex));
+            oathCount = catalog.OathsByProvince[source.ProvinceIndex].Count;
+        }
+        return new PreparedWorldText(
+            occupation, occupationDescription, joke, oathCount,
+            source.CitizenName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[0],
+            source.PlayerFullName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[0]);
+    }
+
+    private ArenaCitizenDialogueContextV01 BuildContext(
+        ArenaCitizenDialogueWorldContextV01 source, PreparedWorldText prepared,
+        ArenaCitizenRngV01 rng)
+    {
+        var (occupation, occupationDescription, joke, oathCount,
+            citizenFirstName, playerFirstName) = prepared;
+        string oath = source.Oath;
+        // The oath is the one pick that needs the generator state left by the line pick.
+        if (oathCount is { } count)
+        {
             // SourceIndex seeds a separate generator from the current state, so the shared
             // generator is not stepped by this pick.
-            oath = catalog.RequireOath(source.ProvinceIndex,
-                SourceIndex(rng.State, catalog.OathsByProvince[source.ProvinceIndex].Count));
+            oath = catalog.RequireOath(source.ProvinceIndex, SourceIndex(rng.State, count));
         }
         var context = new ArenaCitizenDialogueContextV01(
                 source.PlayerFullName, source.PlayerGender, rng)
@@ -153,8 +184,8 @@
             .Set("%ct", source.CityType)
             .Set("%ra", source.PlayerRaceName)
             .Set("%lp", source.ProvinceName)
-            .Set("%fn", source.CitizenName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[0])
-            .Set("%pcf", source.PlayerFullName.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries)[0]);
+            .Set("%fn", citizenFirstName)
+            .Set("%pcf", playerFirstName);
         // Blank values leave the token unset rather than setting it to an empty or whitespace
         // string.
         SetIfPresent(context, "%hc", source.HomeCityName);
